The playback module's methods that push blocking player calls onto the thread pool repeat themselves. The asynchronous file-time and played-time queries each spell out the same native query as their synchronous twins. Every such method also waits on work it only hands back, usually returning through the caller's context first. The start and seek steps carry more branching than their outcomes need. Each query should exist once, and these methods should read simply and pass on the background work directly. Signatures as callers see them, result values, messages and the order of native calls must stay as they are.

The methods involved here all have the same shape: an async method whose only statement is a return of an awaited Task.Run. PlayAsync, SetPlayedTimeEx, PlayM4_GetFileTimeAsync, PlayM4_GetPlayedTimeAsync and StopAsync do nothing after the await. The await therefore buys nothing: the compiler builds a second task around the first just to copy its result across. Handing back the task from Task.Run gives the caller the same thing with less to read.

There is also an inconsistency between them. StopAsync ends its Task.Run with ConfigureAwait(false), while the other four await without it. When one of those four is called from a thread with a synchronization context, its completion has to be posted back to that context before the returned task finishes, only to return a value. If no await sits in the wrapper, the question of which context to resume on disappears, and all five behave alike.

The clearer duplication is in the two time queries. PlayM4_GetFileTimeAsync builds a HikDoResult from PlayCtrlSDK.PlayM4_GetFileTime(_rendPort), and the comment there already says that the sync twin does the same on the caller's thread. The played-time pair has the same relationship, again admitted in a comment. If someone later decides how an unusual native return value should be reported, they have to remember both copies. I let each asynchronous query call its synchronous twin on the thread pool, so the native call and its wrapping have one home.

I consider a shared helper that takes a delegate and runs it in the background, but Task.Run already is that helper; another layer would only rename it. I also consider adding ConfigureAwait(false) to the four methods that lack it. That would remove the context hop but keep the redundant state machines and the duplicate query bodies, so it treats only part of the problem. Making the synchronous queries block on the asynchronous ones would also leave one body, but it would tie up a pool thread for a call that can run directly.

Inside PlayAsync the decode callback is handled by an if nested in another if, with a single failure return at the bottom. Both conditions lead to that one outcome, so they belong in one condition joined with a short-circuiting and. The order matters: the null test has to come first, so that PlayM4_SetDecCallBack is still never called when no callback was supplied. With a null _deccbFunCallBack both forms go straight on to PlayM4_Play. With a callback that the player refuses, both return false with 设置解码回调失败 and never start playing.

The last step of PlayAsync and the whole of SetPlayedTimeEx are each a single native call with exactly two outcomes. A conditional expression states that directly. For nTime = 90000, when the native seek returns true, the present lines reach new HikDoResult(true), and the new expression picks the same constructor call. When it returns false, both give new HikDoResult(false, "设置播放时间失败"). For the play step, a port of 0 with a successful PlayM4_Play still gives new HikDoResult(0) through _rendPort, and a refusal still gives 解码失败.

I deliberately keep each constructor call with the argument it has now. I do not replace new HikDoResult(true) with the parameterless form, or fold success and failure into one call taking a boolean, because the port number and the bare true may be carried differently in the result. The conditional expression has HikDoResult on both branches, so its type is settled without a cast and Task.Run still infers Task<HikDoResult>.

Exceptions need a look, since dropping async can move a throw from the task to the call itself. That does not happen here: every native call stays inside the delegate given to Task.Run, so an exception is still stored in the returned task and surfaces when it is awaited. The same holds for the queries, because the synchronous twin is invoked inside the lambda. Its read of _rendPort therefore also stays on the worker thread, at the same moment as before. StopAsync keeps the exception handling within its delegate, so its failure result is unaffected.

On the outside, the async modifier is not part of a signature, so the public methods still return Task<HikDoResult>. The program registers this class as the transient implementation of IFilePreviewModule, and that mapping needs nothing new. The one difference a caller could observe is in timing: the task can complete without passing through the caller's context. Code that awaits it still resumes where its own await says it should. StopAsync can lose its ConfigureAwait(false) for the same reason, because whoever awaits the stop chooses the context for itself.

A test that can stand in for the player should pin down a few things. Each asynchronous query should return the same value as its synchronous twin for the same port. A start with no decode callback should skip registration and still play, and a refused registration should stop before PlayM4_Play. Both seek outcomes should keep their present results. A useful last case calls a seek under a synchronization context that never runs its posted work and checks that the returned task still completes.

@@ -51,11 +51,11 @@
     /// </summary>
     /// <param name="filePath"></param>
     /// <returns></returns>
-    private async Task<HikDoResult> PlayAsync(string filePath)
+    private Task<HikDoResult> PlayAsync(string filePath)
     {
         // The blocking native calls run on the thread pool. Each failing step returns early and
         // leaves the port it obtained, and PlayFile's cleanup then releases it.
-        return await Task.Run(() =>
+        return Task.Run(() =>
         {
             //获取一个通道供streampRaw使用
             if (!PlayCtrlSDK.PlayM4_GetPort(ref _rendPort))
@@ -77,21 +77,16 @@
 
             // The decode callback is optional, but once supplied, a failure to register it aborts
             // playback.
-            if (_deccbFunCallBack != null)
+            if (_deccbFunCallBack != null &&
+                !PlayCtrlSDK.PlayM4_SetDecCallBack(_rendPort, _deccbFunCallBack))
             {
-                if (!PlayCtrlSDK.PlayM4_SetDecCallBack(_rendPort, _deccbFunCallBack))
-                {
-                    return new HikDoResult(false, "设置解码回调失败");
-                }
-            }
-
-            if (!PlayCtrlSDK.PlayM4_Play(_rendPort, IntPtr.Zero))
-            {
-                return new HikDoResult(false, "解码失败");
+                return new HikDoResult(false, "设置解码回调失败");
             }
 
             // On success the result carries the port number that was obtained.
-            return new HikDoResult(_rendPort);
+            return PlayCtrlSDK.PlayM4_Play(_rendPort, IntPtr.Zero)
+                ? new HikDoResult(_rendPort)
+                : new HikDoResult(false, "解码失败");
         });
     }
 
@@ -100,31 +95,24 @@
     /// </summary>
     /// <param name="nTime">指定开始播放的时刻，单位为毫秒，代表距离第一帧数据的相对时间,超过文件的播放长度则认为该函数返回失败,时间不能大于文件播放长度</param>
     /// <returns></returns>
-    public async Task<HikDoResult> SetPlayedTimeEx(uint nTime)
+    public Task<HikDoResult> SetPlayedTimeEx(uint nTime)
     {
         // Seeks on the port opened by PlayFile; for example, nTime = 90000 jumps to 1:30 after the
         // first frame.
-        return await Task.Run(() =>
-        {
-            //设置当前播放时间
-            if (!PlayCtrlSDK.PlayM4_SetPlayedTimeEx(_rendPort, nTime))
-            {
-                return new HikDoResult(false, "设置播放时间失败");
-            }
-
-            return new HikDoResult(true);
-        });
+        return Task.Run(() => PlayCtrlSDK.PlayM4_SetPlayedTimeEx(_rendPort, nTime)
+            ? new HikDoResult(true)
+            : new HikDoResult(false, "设置播放时间失败"));
     }
 
     /// <summary>
     /// 异步获取文件时间信息
     /// </summary>
     /// <returns></returns>
-    public async Task<HikDoResult> PlayM4_GetFileTimeAsync()
+    public Task<HikDoResult> PlayM4_GetFileTimeAsync()
     {
-        // Wraps the native return value in a result with no success check, unlike SetPlayedTimeEx;
-        // the sync twin below does the same on the caller's thread.
-        return await Task.Run(() => new HikDoResult(PlayCtrlSDK.PlayM4_GetFileTime(_rendPort)));
+        // Runs the sync twin below on the thread pool. The native return value is wrapped in a
+        // result with no success check, unlike SetPlayedTimeEx.
+        return Task.Run(() => PlayM4_GetFileTime());
     }
 
     /// <summary>
@@ -140,10 +128,10 @@
     /// 异步获取播放过的时间
     /// </summary>
     /// <returns></returns>
-    public async Task<HikDoResult> PlayM4_GetPlayedTimeAsync()
+    public Task<HikDoResult> PlayM4_GetPlayedTimeAsync()
     {
-        // Same as PlayM4_GetPlayedTime below, except that it runs on the thread pool.
-        return await Task.Run(() => new HikDoResult(PlayCtrlSDK.PlayM4_GetPlayedTime(_rendPort)));
+        // Runs the sync twin below on the thread pool.
+        return Task.Run(() => PlayM4_GetPlayedTime());
     }
 
     /// <summary>
@@ -171,9 +159,9 @@
         return doResult;
     }
 
-    private async Task<HikDoResult> StopAsync()
+    private Task<HikDoResult> StopAsync()
     {
-        return await Task.Run(() =>
+        return Task.Run(() =>
         {
             // The native return values are ignored here, so only an exception turns into a failure
             // result, carrying its message.
@@ -196,7 +184,7 @@
             {
                 return new HikDoResult(false, e.Message);
             }
-        }).ConfigureAwait(false);
+        });
     }
 
     /// <summary>
